The opponent panel is unclear when PvP data is incomplete. With no daily ranking, no status data, or a rank that has no rank-table entry, the matching label is blank and looks like a panel that failed to load. Worse, a status array that is too short shows the missing wins or losses as 0, which reads as a real result. Each of these labels should always show something, with a dash standing in for whatever value is missing. A real zero must still appear as 0, and complete data must read exactly as it does today.

SetData writes three texts that depend on optional PvP data: the provisional rank, the win/loss record and the honor title. Each treats a gap in its own way. The rank becomes string.Empty when dailyranking is null, the record becomes string.Empty when status is null, and the honor starts as string.Empty and stays so unless GetRankTable returns an entry. A player looking at the panel cannot tell "there is no value" from "this label did not fill in".

The record has a second problem, and I consider it the more serious one. Wins are read from status[2] only when the array has at least 3 elements, and losses from status[4] only when it has at least 5; otherwise each falls back to 0. That fallback goes through the same format as real counts. So the panel states a number the data never contained, and nothing on screen hints that it is a guess.

Take a status of { 0, 0, 7 }. Today win is 7, lose falls back to 0, and the label reads 7勝0敗, an unbeaten opponent as far as the player knows. With the new lines the missing loss count turns into a dash and the label reads 7勝-敗. A null status gives an empty label today and -勝-敗 afterwards, and an empty array moves from 0勝0敗 to the same -勝-敗. A full array such as { 0, 0, 12, 0, 5 } gives 12勝5敗 both ways, and one holding real zeros in both positions still gives 0勝0敗.

For the rank, I keep the surrounding wording and put the dash where the number goes, so a missing daily ranking reads 暫定-位 while a rank_tmp of 3 still reads 暫定3位. I thought about a phrase meaning "unranked" instead, but a null dailyranking only tells me that no ranking came with the data. It may mean the player has not taken part today, or something else entirely. A dash claims no more than the code knows, and the same mark works for the record and the honor, so the player has one convention to learn. It also keeps the texts short, which matters because I have not checked how much room the labels have.

The win and lose integers cannot carry "missing" without a sentinel, so I drop them and build the record from strings. GetStatusText takes the PvpJSON and an index and returns either the count or the dash; GetRecordText joins the two. The test Length <= index matches the present bounds exactly: index 2 needs 3 elements and index 4 needs 5. Naming the two indexes also means the positions are stated once, not repeated next to separate length checks.

The honor title only needs a different starting value. strHonor begins as the dash and is still overwritten with rt.name when an entry is found. I leave the name itself alone, so a table entry whose name is empty would still show an empty label; that would be a matter for the table's content. The existing check on opp.pvp also stays as it is. The rank line already reads dailyranking from that same object beforehand, so a null pvp fails there today and will continue to, and this change is not about that case.

Callers need no changes, since the signature and the labels written are the same. MapDetailViewController fills one panel from the current profile and another from the selected opponent, so the dashes can appear on the player's own panel as well. I think that is right: a new player probably has no ranking yet, and both panels should express that the same way. The comments that promise empty rank and honor labels have to be corrected along with the behaviour.

A test should pin the record text for a null status and for lengths 0, 3, 4 and 5, because the boundaries at 3 and 5 are where a dash gives way to a number. It should include a five-element array with zeros at both positions, to prove that a true zero is never replaced. For the rank, one case with a dailyranking and one without is enough, and likewise for the honor with a known and an unknown rank.

@@ -30,6 +30,17 @@
 
 	[SerializeField]
 	private UISysFontLabel honorLabel;
+
+	/// <summary>
+	/// Shown in place of a rank, count or honor title that the PvP data does not carry.
+	/// </summary>
+	private const string NoValueText = "-";
+
+	private const string RankFormat = "暫定{0}位";
+
+	// Positions of the win and loss counts in PvpJSON.status.
+	private const int StatusWinIndex = 2;
+	private const int StatusLoseIndex = 4;
 
 	/// <summary>
 	/// Shared card instance. SetMonsterData creates it once, so later SetData calls only swap its
@@ -75,8 +86,9 @@
 		
 		opponentName.Text = opp.nickname;
 		
-		// The rank label is left empty when there is no daily ranking.
-		string strRank = selectedPvpJson.dailyranking != null ? string.Format ("暫定{0}位", selectedPvpJson.dailyranking.rank_tmp) : string.Empty;
+		// The rank label keeps its wording and shows a dash for the number when there is no daily
+		// ranking.
+		string strRank = selectedPvpJson.dailyranking != null ? string.Format (RankFormat, selectedPvpJson.dailyranking.rank_tmp) : string.Format (RankFormat, NoValueText);
 		opponentRank.Text = strRank;
 
 		int lvTotal = 0;
@@ -102,18 +114,11 @@
 		
 		// Record
 
-		int win = 0;
-		int lose = 0;
-		string strHonor = string.Empty;
+		string strHonor = NoValueText;
 		
 		if ( opp.pvp != null )
 		{		
-			// Wins come from status[2] and losses from status[4], each only when the array is long
-			// enough, otherwise 0.
-			win = (opp.pvp.status != null && opp.pvp.status.Length >= 3) ? opp.pvp.status[2] : 0;
-			lose = (opp.pvp.status != null && opp.pvp.status.Length >= 5) ? opp.pvp.status[4] : 0;
-			
-			// The honor label stays empty when the rank has no rank-table entry.
+			// The honor label shows a dash when the rank has no rank-table entry.
 			PvpRankTableJSON rt = PvpManager.GetInstance().GetRankTable(opp.pvp.rank);
 			if (rt != null)
 			{
@@ -121,9 +126,32 @@
 			}
 		}
 
-		winLoseCountLabel.Text = (opp.pvp.status != null) ? string.Format("{0}勝{1}敗", win, lose) : string.Empty;
+		winLoseCountLabel.Text = GetRecordText(opp.pvp);
 
 		honorLabel.Text = strHonor;
+	}
+
+	/// <summary>
+	/// Builds the win/loss record. Each count is filled in on its own, so one can be known while
+	/// the other is shown as a dash.
+	/// </summary>
+	private string GetRecordText(PvpJSON pvp)
+	{
+		string win = GetStatusText(pvp, StatusWinIndex);
+		string lose = GetStatusText(pvp, StatusLoseIndex);
+
+		return string.Format("{0}勝{1}敗", win, lose);
+	}
+
+	private string GetStatusText(PvpJSON pvp, int index)
+	{
+		// A missing count must not look like a real 0.
+		if (pvp.status == null || pvp.status.Length <= index)
+		{
+			return NoValueText;
+		}
+
+		return pvp.status[index].ToString();
 	}
 
 	public void SetMonsterData (MonsterData monsterData, GameObject monsterCardPivot, Action<MonsterCard> pressLongDelegate, GameObject prefab)
